The Polish string table and the code that merges it over English are more repetitive than they need to be. About thirty updater error messages each retype the same "BŁĄD: " opening, so a wording or punctuation change means touching every line. The launcher-settings title is also written twice. SetLanguage copies English text for every id and then overwrites the Polish ones in a second pass. I want each shared fragment defined once and a single pass that builds the merged table, with exactly the same texts and results as today.

For pl_PL, SetLanguage first loads en_US. It then creates a fresh dictionary and fills it with Localization.Get for every LocalizationID returned by Enum.GetValues. A second loop walks the polish map and overwrites the entries it has. Every id the polish map knows is therefore written twice: once with English and once with Polish. The comment above the second loop in that method exists only to explain that the two loops must not be swapped. That ordering constraint is a trap the structure creates. Deciding per id which text to use removes it.

The table has its own repetition. In the block from UPStatusMessage320 to UPStatusMessage355, including UPStatusMessage32 in the middle, every entry opens with the same "BŁĄD: " text. If anyone later wants a different separator or wording for the error opening, they have to change around thirty literals and hope none is missed. A slight inconsistency among them would show up as one oddly formatted error in the status bar. SettingsPanelSettingsTitle and SettingsContextMenu4 both carry the literal "Ustawienia launchera". These are the launcher settings panel title and the context menu entry of the same name, and they clearly mean the same thing.

I will introduce two private constants inside the class: one for the error opening and one for the launcher-settings title. C# folds a const string concatenated with a literal into a compile-time constant. So an entry such as ErrorPrefix + "brak pliku {0}" is the same string "BŁĄD: brak pliku {0}" that stands there today. Nothing about the stored text changes, only how it is spelled in source. Placeholders stay inside the literal part, so their positions are untouched.

For UPStatusMessage333 the Polish text keeps {1} before {0}. The new entry is ErrorPrefix followed by "za mało miejsca w {1}; potrzeba co najmniej {0}". The joined string is identical to the present one. Formatting it with, say, "2 GB" and "C:\Games" still gives "BŁĄD: za mało miejsca w C:\Games; potrzeba co najmniej 2 GB". The polish doc comment about argument order stays true without changes.

I considered sharing other repeated words too. "Pobieranie" is used for UPWindowStatusButtons2B and for SettingsTabPatching. "Wszystkie gry" and "WSZYSTKIE GRY" differ only in case. I am leaving those alone. The first pair names two different concepts, a status label and a settings tab, which happen to translate the same today. Tying them together would force a translator to untie them later. The second pair would need an upper-casing call, and culture-sensitive casing of Polish letters is a behaviour question, not a refactor. The error prefix and the launcher-settings title are the same phrase used in the same role, so they are the honest candidates.

I also considered replacing the error prefix with a helper method or a format string applied at merge time. A helper call would make the initializer non-constant for no benefit. Prefixing at merge time would need a way to tell which ids are errors. Only the naming pattern hints at that, and nothing in the code enforces it. Plain constant concatenation keeps every entry self-describing and keeps the dictionary an ordinary initializer.

For the merge, the natural single pass is to iterate Enum.GetValues as now. Each id takes polish.TryGetValue(id, out var text) ? text : Localization.Get(id). The final dictionary has one entry per enum value, as before. Ids with a Polish entry hold the Polish text. All other ids hold whatever the core returns right after the en_US load. The second foreach and its ordering comment go away, and the explanatory comments merge into the one loop.

An example: SidebarSearch. Today strings[SidebarSearch] is first set to the English text from Get, then replaced with "Szukaj...". Under the new loop the lookup hits the polish map and the entry is "Szukaj..." directly, so the final value is the same. For an id the polish map lacks, such as UPStatusMessage344's neighbour UPStatusMessage343, the lookup misses. Get supplies the English text exactly as it does today.

One behavioural nuance is that Localization.Get is no longer called for ids that have Polish text. Get is probably a plain lookup without side effects in the core. If it were to log missing keys or count calls, the number of such calls would drop. I consider that acceptable, but it is worth a quick look at the core. Nothing the caller of SetLanguage sees depends on it. The return value still comes from Localization.SetStrings(strings, "pl_PL"), and the table handed over has the same contents.

Enum aliases deserve a thought. If two LocalizationID members share a numeric value, Enum.GetValues yields that value more than once. The dictionary indexer assignment overwrites rather than throws. The polish lookup is keyed by the same value, so both iterations write the same text. The result matches the current two-pass behaviour. A key in the polish map that is not a declared member is impossible here, because every key is written as a named LocalizationID member. The old overlay therefore never added keys the first loop had not already created, and dropping it loses nothing.

The non-Polish branch is untouched. Any code other than the exact string "pl_PL" still goes straight to Localization.SetLanguage and returns its result. Program.cs passes the current culture name with hyphens turned into underscores, and the test calls for "pl_PL", "xx_XX" and "en_US" get what they get today. The en_US load before the merge and its unchecked result also stay as they are.

Comments need mending where the new structure makes them false. The header comment at the top of the file says SetLanguage reads every LocalizationID through Localization.Get and then overlays the polish entries. After the change, Get is read only for ids without a Polish entry. The two comments inside SetLanguage that describe the copy-then-overlay order also have to become one description of the per-id choice. I keep the SidebarSearch example there, rephrased for the single pass. The new constants get short doc comments saying what they are shared by.

A test should pin the byte-for-byte equality of the texts, since that is the whole promise of this refactor. After SetLanguage("pl_PL") returns true, the test should check that Localization.Get(UPStatusMessage333) equals "BŁĄD: za mało miejsca w {1}; potrzeba co najmniej {0}". It should check that Get(SettingsContextMenu4) and Get(SettingsPanelSettingsTitle) both equal "Ustawienia launchera". It should also check that an id absent from the polish map returns the same text it returns after SetLanguage("en_US"). That last check covers both the fallback and the rule that the en_US load happens before the merge, even when switching from another language.

@@ -1,9 +1,10 @@
 /*
  * Builds a Polish string table on top of the shared localization system in GameLauncherCore and
  * passes every other language straight to it. For any language code other than pl_PL, SetLanguage
- * only forwards to Localization.SetLanguage. For pl_PL it first loads en_US, reads the text of
- * every LocalizationID through Localization.Get, overlays the entries from the polish map, and
- * hands the merged table to Localization.SetStrings under the pl_PL code. Ids with no Polish entry
+ * only forwards to Localization.SetLanguage. For pl_PL it first loads en_US, then builds a table
+ * with one entry per LocalizationID, taking the text from the polish map where it has one and from
+ * Localization.Get otherwise, and hands the merged table to Localization.SetStrings under the
+ * pl_PL code. Ids with no Polish entry
  * therefore show the en_US text. The polish map is static read-only state, and each Polish load
  * reads it without changing it.
  */
@@ -23,6 +24,19 @@
     /// </summary>
     internal static class LauncherLocalization
     {
+        /// <summary>
+        /// Opening shared by every Polish updater error message in the polish map, so the wording
+        /// and the separator are spelled once. Joined with a literal it is still a compile-time
+        /// constant, and the resulting text is the same as writing the prefix out by hand.
+        /// </summary>
+        private const string ErrorPrefix = "BŁĄD: ";
+
+        /// <summary>
+        /// Polish title shared by the launcher settings panel and the context menu entry of the
+        /// same name.
+        /// </summary>
+        private const string LauncherSettingsText = "Ustawienia launchera";
+
         /// <summary>
         /// Holds Polish text keyed by LocalizationID. Only these ids get translated; every id left
         /// out keeps the en_US text copied in SetLanguage. The initializer uses indexer assignment,
@@ -69,7 +83,7 @@
             [LocalizationID.SettingsTabPatching] = "Pobieranie",
             [LocalizationID.SettingsTabInformation] = "Informacje",
             // Settings - launcher tab
-            [LocalizationID.SettingsPanelSettingsTitle] = "Ustawienia launchera",
+            [LocalizationID.SettingsPanelSettingsTitle] = LauncherSettingsText,
             [LocalizationID.SettingsLanguageTitle] = "Język interfejsu",
             [LocalizationID.SettingsPanelGameAppTitle] = "Po uruchomieniu gry",
             [LocalizationID.SettingsRadioKeepOpen] = "Pozostaw launcher otwarty",
@@ -90,7 +104,7 @@
             [LocalizationID.SettingsContextMenu1] = "Napraw",
             [LocalizationID.SettingsContextMenu2] = "Pokaż w Eksploratorze",
             [LocalizationID.SettingsContextMenu3] = "Ustawienia gry",
-            [LocalizationID.SettingsContextMenu4] = "Ustawienia launchera",
+            [LocalizationID.SettingsContextMenu4] = LauncherSettingsText,
             [LocalizationID.SettingsContextMenu5] = "Odinstaluj",
             // Settings - panel settings
             [LocalizationID.SettingsPanelSettings1] = "Lokalizacja instalacji",
@@ -137,40 +151,40 @@
             [LocalizationID.UPStatusMessage317] = "Pobieranie {0} nowych lub zmienionych plików...",
             [LocalizationID.UPStatusMessage318] = "Pobieranie {0}: {1}/{2} MB ({3})",
             [LocalizationID.UPStatusMessage319] = "{0}/{1} Pobieranie: {2} ({3} MB)",
-            [LocalizationID.UPStatusMessage320] = "BŁĄD: brak dostępu do {0}; uruchom aktualizator jako administrator",
-            [LocalizationID.UPStatusMessage321] = "BŁĄD: działa już inna instancja {0}",
-            [LocalizationID.UPStatusMessage322] = "BŁĄD: nie udało się pobrać informacji o poprawce dla {0}",
-            [LocalizationID.UPStatusMessage323] = "BŁĄD: nie udało się odczytać linków pobierania z {0}",
-            [LocalizationID.UPStatusMessage324] = "BŁĄD: nie znaleziono pliku poprawki dla {0}",
-            [LocalizationID.UPStatusMessage325] = "BŁĄD: folder {0} jest pusty",
-            [LocalizationID.UPStatusMessage326] = "BŁĄD: folder {0} nie jest pusty",
-            [LocalizationID.UPStatusMessage327] = "BŁĄD: brak folderu {0}",
-            [LocalizationID.UPStatusMessage328] = "BŁĄD: pobrany plik {0} jest uszkodzony",
-            [LocalizationID.UPStatusMessage329] = "BŁĄD: link {0} ma nieprawidłowy format [Ścieżka URL]",
-            [LocalizationID.UPStatusMessage32] = "BŁĄD: pliki nadal nie są aktualne po zastosowaniu poprawki",
-            [LocalizationID.UPStatusMessage330] = "BŁĄD: plik {0} nie istnieje na serwerze",
-            [LocalizationID.UPStatusMessage331] = "BŁĄD: plik {0} na serwerze jest nieprawidłowy",
-            [LocalizationID.UPStatusMessage332] = "BŁĄD: brak pliku {0}",
-            [LocalizationID.UPStatusMessage333] = "BŁĄD: za mało miejsca w {1}; potrzeba co najmniej {0}",
-            [LocalizationID.UPStatusMessage334] = "BŁĄD: nieprawidłowe informacje o poprawce dla {0}",
-            [LocalizationID.UPStatusMessage335] = "BŁĄD: nie znaleziono odpowiedniej metody aktualizacji",
-            [LocalizationID.UPStatusMessage337] = "BŁĄD: nie udało się sprawdzić informacji o poprawce",
-            [LocalizationID.UPStatusMessage338] = "BŁĄD: brak informacji o poprawce pod adresem {0}",
-            [LocalizationID.UPStatusMessage339] = "BŁĄD: nie udało się pobrać poprawki {0}",
-            [LocalizationID.UPStatusMessage340] = "BŁĄD: poprzednia wersja ({0}) nie jest starsza niż obecna ({1})",
-            [LocalizationID.UPStatusMessage341] = "BŁĄD: nie udało się odczytać informacji o projekcie z {0}",
-            [LocalizationID.UPStatusMessage342] = "BŁĄD: informacje o projekcie są nieaktualne. Utwórz projekt tymczasowy i porównaj plik Settings.xml, w tym atrybut Surum.",
-            [LocalizationID.UPStatusMessage344] = "BŁĄD: brak programu aktualizacji launchera",
-            [LocalizationID.UPStatusMessage345] = "BŁĄD: serwery są w trakcie konserwacji",
-            [LocalizationID.UPStatusMessage347] = "BŁĄD: kod wersji '{0}' jest nieprawidłowy",
-            [LocalizationID.UPStatusMessage348] = "BŁĄD: nie udało się odczytać informacji o wersji z {0}",
-            [LocalizationID.UPStatusMessage349] = "BŁĄD: nie udało się pobrać informacji o wersji",
-            [LocalizationID.UPStatusMessage350] = "BŁĄD: nie udało się zweryfikować informacji o wersji",
-            [LocalizationID.UPStatusMessage351] = "BŁĄD: informacje o wersji są nieprawidłowe",
-            [LocalizationID.UPStatusMessage352] = "BŁĄD: {0} nie może być puste",
-            [LocalizationID.UPStatusMessage353] = "BŁĄD: {0} zawiera niedozwolone znaki",
-            [LocalizationID.UPStatusMessage354] = "BŁĄD: nie udało się pobrać {0}",
-            [LocalizationID.UPStatusMessage355] = "BŁĄD: {0} nie istnieje",
+            [LocalizationID.UPStatusMessage320] = ErrorPrefix + "brak dostępu do {0}; uruchom aktualizator jako administrator",
+            [LocalizationID.UPStatusMessage321] = ErrorPrefix + "działa już inna instancja {0}",
+            [LocalizationID.UPStatusMessage322] = ErrorPrefix + "nie udało się pobrać informacji o poprawce dla {0}",
+            [LocalizationID.UPStatusMessage323] = ErrorPrefix + "nie udało się odczytać linków pobierania z {0}",
+            [LocalizationID.UPStatusMessage324] = ErrorPrefix + "nie znaleziono pliku poprawki dla {0}",
+            [LocalizationID.UPStatusMessage325] = ErrorPrefix + "folder {0} jest pusty",
+            [LocalizationID.UPStatusMessage326] = ErrorPrefix + "folder {0} nie jest pusty",
+            [LocalizationID.UPStatusMessage327] = ErrorPrefix + "brak folderu {0}",
+            [LocalizationID.UPStatusMessage328] = ErrorPrefix + "pobrany plik {0} jest uszkodzony",
+            [LocalizationID.UPStatusMessage329] = ErrorPrefix + "link {0} ma nieprawidłowy format [Ścieżka URL]",
+            [LocalizationID.UPStatusMessage32] = ErrorPrefix + "pliki nadal nie są aktualne po zastosowaniu poprawki",
+            [LocalizationID.UPStatusMessage330] = ErrorPrefix + "plik {0} nie istnieje na serwerze",
+            [LocalizationID.UPStatusMessage331] = ErrorPrefix + "plik {0} na serwerze jest nieprawidłowy",
+            [LocalizationID.UPStatusMessage332] = ErrorPrefix + "brak pliku {0}",
+            [LocalizationID.UPStatusMessage333] = ErrorPrefix + "za mało miejsca w {1}; potrzeba co najmniej {0}",
+            [LocalizationID.UPStatusMessage334] = ErrorPrefix + "nieprawidłowe informacje o poprawce dla {0}",
+            [LocalizationID.UPStatusMessage335] = ErrorPrefix + "nie znaleziono odpowiedniej metody aktualizacji",
+            [LocalizationID.UPStatusMessage337] = ErrorPrefix + "nie udało się sprawdzić informacji o poprawce",
+            [LocalizationID.UPStatusMessage338] = ErrorPrefix + "brak informacji o poprawce pod adresem {0}",
+            [LocalizationID.UPStatusMessage339] = ErrorPrefix + "nie udało się pobrać poprawki {0}",
+            [LocalizationID.UPStatusMessage340] = ErrorPrefix + "poprzednia wersja ({0}) nie jest starsza niż obecna ({1})",
+            [LocalizationID.UPStatusMessage341] = ErrorPrefix + "nie udało się odczytać informacji o projekcie z {0}",
+            [LocalizationID.UPStatusMessage342] = ErrorPrefix + "informacje o projekcie są nieaktualne. Utwórz projekt tymczasowy i porównaj plik Settings.xml, w tym atrybut Surum.",
+            [LocalizationID.UPStatusMessage344] = ErrorPrefix + "brak programu aktualizacji launchera",
+            [LocalizationID.UPStatusMessage345] = ErrorPrefix + "serwery są w trakcie konserwacji",
+            [LocalizationID.UPStatusMessage347] = ErrorPrefix + "kod wersji '{0}' jest nieprawidłowy",
+            [LocalizationID.UPStatusMessage348] = ErrorPrefix + "nie udało się odczytać informacji o wersji z {0}",
+            [LocalizationID.UPStatusMessage349] = ErrorPrefix + "nie udało się pobrać informacji o wersji",
+            [LocalizationID.UPStatusMessage350] = ErrorPrefix + "nie udało się zweryfikować informacji o wersji",
+            [LocalizationID.UPStatusMessage351] = ErrorPrefix + "informacje o wersji są nieprawidłowe",
+            [LocalizationID.UPStatusMessage352] = ErrorPrefix + "{0} nie może być puste",
+            [LocalizationID.UPStatusMessage353] = ErrorPrefix + "{0} zawiera niedozwolone znaki",
+            [LocalizationID.UPStatusMessage354] = ErrorPrefix + "nie udało się pobrać {0}",
+            [LocalizationID.UPStatusMessage355] = ErrorPrefix + "{0} nie istnieje",
             [LocalizationID.UPStatusMessage36] = "Tworzenie listy plików kompilacji...",
             [LocalizationID.UPStatusMessage37] = "Pobrano informacje o wersji XML",
             [LocalizationID.UPStatusMessage38] = "Utworzono poprawkę przyrostową w {0} s...",
@@ -215,28 +229,19 @@
             Localization.SetLanguage("en_US"); // headers + fallback source
 
             // A fresh table is built on each call, so the merged result shares no entries with an
-            // earlier Polish load. It ends up with one entry per enum value, which the overlay
-            // then edits in place.
+            // earlier Polish load. It ends up with one entry per enum value.
             var strings = new Dictionary<LocalizationID, string>();
             // Enum.GetValues walks every declared LocalizationID. Members that share a numeric
             // value map to the same key, and the indexer assignment overwrites it rather than
-            // throwing as Add would.
+            // throwing as Add would. Each id takes its Polish text when the polish map has one and
+            // otherwise the text read from the en_US table just loaded, placeholders included.
+            // For example, SidebarSearch gets Szukaj... directly, while an id absent from the
+            // polish map keeps its English value.
             foreach (LocalizationID id in Enum.GetValues(typeof(LocalizationID)))
             {
-                // Reads each id from the en_US table just loaded, so the copied text is exactly
-                // what the core holds in English, placeholders included.
-                strings[id] = Localization.Get(id); // English defaults via the core
-            }
-
-            // The overlay has to run after the full copy; reversing the two loops would let the
-            // English text overwrite the Polish entries. For example, SidebarSearch is first
-            // copied in English and then replaced with Szukaj..., while an id absent from the
-            // polish map keeps its English value.
-            foreach (var kvp in polish)
-            {
-                // Indexer assignment again, so each Polish key replaces the English value copied
-                // for it.
-                strings[kvp.Key] = kvp.Value;
+                strings[id] = polish.TryGetValue(id, out var text)
+                    ? text
+                    : Localization.Get(id); // English defaults via the core
             }
 
             // Installs the merged table under pl_PL and returns the core's success flag from that
